The table overview can end up on a tab that has no header. The filters tab exists only in analysis mode, yet if it is the selected tab when that mode ends, its content stays on show with no tab highlighted. The same happens when a table is opened in edit mode after the filters tab was the last one used. Outside analysis mode the panel should always show a tab the user can see. The choice of the filters tab should not be lost: it should come back with analysis mode, unless the user has picked another tab meanwhile.

SetAvailabilityOfControls hides tbiFilters whenever GetWorkArea().AnalysisMode is false, and that is all it does about the tab. In WPF, hiding a TabItem only takes away its header. The TabControl does not deselect it, so SelectedItem is still tbiFilters and the content area still presents the filters page. The user then sees filter content in a mode that has no filters, and no header is highlighted to explain it.

There is a second way into the same state. The constructor assigns the static SelectedTabIndex to tabControl.SelectedIndex without asking which mode is active. If the filters tab was used last in any panel, a panel created in edit mode starts on it, and hiding the header later does not help. Both routes pass through the point where visibility is decided, since a new panel probably gets its visibility from a refresh soon after construction. That still has to be checked in the host, but the back button needs the same call to be right.

So I want the correction directly after the two SetVisibility calls, not in the constructor. GetWorkArea() may not be usable that early, and a constructor check would miss the mode change on an open panel anyway. Outside analysis mode, if tbiFilters is selected, the panel moves to the first tab whose Visibility is Visible. tbiFilters has just been hidden, so it cannot be chosen again. I prefer this to naming a fixed tab, because it does not depend on one particular tab being visible.

The awkward part is the memory. tabControl_SelectionChanged copies tabControl.SelectedIndex into SelectedTabIndex on every event, so a forced move would overwrite the user's choice. Today, leaving and re-entering analysis mode keeps the filters tab selected, simply because nothing ever leaves it, and I do not want to lose that. I therefore save the index before the move, put it back afterwards, and set a private returnToFiltersTab flag. When analysis mode is on and the flag is set, the filters tab is selected again. The flag belongs to the instance, because a restore driven by the static index alone could move one panel to a tab chosen in another.

The handler needs one more correction for this to hold. SelectionChanged is a bubbling routed event, so a list or combo box inside a tab page also reaches it. At present that is harmless, as it only rewrites the index that is already selected. After a forced move, though, such an event would store the fallback index and drop the pending return. Comparing e.OriginalSource with tabControl lets only real tab changes through, and those clear the flag.

Take a panel whose filters tab has index 2 and whose first tab, index 0, is visible. The user is on filters and leaves analysis mode. With the present lines SelectedIndex stays 2, the header is gone and the filters page remains. With the new lines SelectedIndex becomes 0, SelectedTabIndex stays 2 and the flag is true, so re-entering analysis mode gives SelectedIndex 2 again. If the user clicks tab 1 in between, SelectedTabIndex becomes 1, the flag is cleared and re-entry leaves tab 1 alone.

Some cases are worth stating. A repeated call outside analysis mode finds another tab selected and returns, so the pending flag survives. If no tab is visible, the selection stays as it is. Clicking the header of the fallback tab that is already selected raises no event, so it does not count as a new choice. SelectedTabIndex can now differ from the tab on show, which its comment and the one in the constructor have to say. The sidebar hosts construct this control with a table control and a second argument, and that signature does not change.

A test should pin down four things: leaving analysis mode from the filters tab selects a visible tab, a panel opened in edit mode with the filters index remembered does the same, returning to analysis mode restores filters, and a tab picked meanwhile wins. One further case should raise SelectionChanged from a list inside a page after the forced move and confirm that the remembered index is untouched.

@@ -32,7 +32,8 @@
             ctlFilters.SetTable(tableControl);
             ctlDependencies.Table = Table;
 
-            // The index is static, so each new panel opens on the tab used last in any instance.
+            // The index is static, so each new panel starts on the tab used last in any instance.
+            // SetAvailabilityOfControls moves on from there if that tab is hidden in this mode.
             tabControl.SelectedIndex = SelectedTabIndex;
 
             // These work-area events keep the filters and charts tabs in step with the analysis
@@ -44,9 +45,15 @@
         }
 
         /// <summary>
-        /// Index of the tab selected.
+        /// Index of the tab selected last by choice. It differs from the tab shown while the
+        /// filters tab is remembered but hidden.
         /// </summary>
         public static int SelectedTabIndex { get; set; }
+
+        /// <summary>
+        /// Indicates whether the filters tab was left only because it got hidden.
+        /// </summary>
+        private bool returnToFiltersTab;
 
         /// <summary>
         /// Gets the table control.
@@ -103,6 +110,10 @@
         /// </summary>
         private void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The event bubbles, so selections made in lists inside the tabs arrive here, too.
+            if (!ReferenceEquals(e.OriginalSource, tabControl)) { return; }
+
+            returnToFiltersTab = false;
             SelectedTabIndex = tabControl.SelectedIndex;
         }
 
@@ -189,6 +200,37 @@
             // it.
             WpfUtil.SetVisibility(!GetWorkArea().AnalysisMode, btnBack);
             WpfUtil.SetVisibility(GetWorkArea().AnalysisMode, tbiFilters);
+
+            // Hiding a tab does not deselect it, so its content would stay on show.
+            UpdateTabSelection();
+        }
+
+        /// <summary>
+        /// Leaves the filters tab while it is hidden and returns to it once it is shown again.
+        /// </summary>
+        private void UpdateTabSelection()
+        {
+            if (GetWorkArea().AnalysisMode)
+            {
+                if (returnToFiltersTab) { tabControl.SelectedItem = tbiFilters; }
+                return;
+            }
+
+            if (tabControl.SelectedItem != tbiFilters) { return; }
+
+            foreach (var item in tabControl.Items)
+            {
+                if (item is TabItem tab && tab.Visibility == Visibility.Visible)
+                {
+                    // The selection handler takes this for a choice of the user, so the
+                    // remembered tab is put back afterwards.
+                    int rememberedIndex = SelectedTabIndex;
+                    tabControl.SelectedItem = tab;
+                    SelectedTabIndex = rememberedIndex;
+                    returnToFiltersTab = true;
+                    return;
+                }
+            }
         }
 
         /// <summary>
